The converter tests never check that the source PDF survives a run. A rejected command line whose destination is the source in different case could wipe the user's file and still pass. Pin down that the source stays byte for byte the same after converted, failed and rejected runs.

The option error test ends with three checks: exit code 2, some output text, and no o.pdf in the temporary folder. That last check only says something when o.pdf is the destination. The placeholder replacement also supports {SRC}, the source path in upper case, and for a command line with that as its destination the o.pdf check holds trivially. On a case-insensitive file system that destination is the source itself, so the file at risk is the one nobody looks at.

Suppose the tool opens the destination for writing before it compares the two paths, then prints its message and exits with 2. With /dst={SRC} the source is now empty, yet the present assertions all hold: the code is 2, the output is not blank, and o.pdf does not exist. If I read the bytes before the run and compare them afterwards, the original content is set against an empty array and the test fails. If the file is deleted instead, reading it again throws, which also fails the test. For a command line that does name o.pdf as destination, the existing check keeps its meaning and the new one simply holds as well.

The same promise matters once the command line is accepted, so I want a separate theory for that. One case has a JavaScript name tree in the catalog and expects exit code 0; the other has an Encrypt entry in the trailer and expects 1. The first is the interesting one, because a tool that corrects a document could do so in place. I expect these codes from how the converter treats such documents elsewhere in the tests, which should be confirmed by running them. Each case gets its own named destination and log, so neither run depends on defaults.

I compare whole byte arrays rather than looking for a marker such as /JavaScript in the source, since a marker would miss a truncated tail or an appended section. A length or timestamp check would be weaker for similar reasons. I also considered putting the comparison inside the Pdfa helper so that every run gets it, but the helper takes only the argument string and would have to parse the source path back out of it. Two explicit comparisons are easier to read, and no existing assertion has to change.

@@ -91,6 +91,23 @@
             Assert.Contains("Error: The document is encrypted", text);
         }
 
+        /// <summary>
+        /// Corrections belong in the destination only, so the source survives both a corrected
+        /// conversion and a failed one.
+        /// </summary>
+        [Theory]
+        [InlineData("/Metadata 2 0 R /Names << /JavaScript 3 0 R >>", "", 0)]
+        [InlineData("/Metadata 2 0 R", "/Encrypt 4 0 R ", 1)]
+        public void Conversion_LeavesSourceUnchanged(string catalog, string trailer, int exitCode)
+        {
+            string src = Pdf("keep.pdf", catalog, trailer);
+            byte[] before = File.ReadAllBytes(src);
+
+            Assert.Equal(exitCode, Pdfa("/src=" + src + " /dst=" + Path.Combine(dir, "out.pdf") + " /log=" + Path.Combine(dir, "keep.log")));
+
+            Assert.Equal(before, File.ReadAllBytes(src));
+        }
+
         [Fact]
         public void AppendedLog_KeepsEarlierRuns()
         {
@@ -126,10 +143,13 @@
             args = args.Replace("{src}", src).Replace("{SRC}", src.ToUpper()).Replace("{dir}", dir);
 
             string output;
+            byte[] before = File.ReadAllBytes(src);
             Assert.Equal(2, Helpers.Run("pdfa.exe", args, out output));
             Assert.NotEqual("", output.Trim());
             // A rejected command line never creates the output file.
             Assert.False(File.Exists(Path.Combine(dir, "o.pdf")));
+            // Nor does it touch the source, even when the destination names the same file.
+            Assert.Equal(before, File.ReadAllBytes(src));
         }
 
         [Fact]
